The line-drawing level tests repeat the same mouse sequence in two places: move to a start point, press, move through the remaining points, release. In one place it is an index loop whose arithmetic has to be read against a comment, and in the other it is written out call by call. The checks for which level clone is loaded are also written out by hand in each test. Drawing a line should read as the list of points it passes through, and "this level is loaded, that one is not" should be one clear check. This makes new line-shape cases cheap to add.

Two tests draw a line. DrawAndStart does it with Host.Mouse to a start point below the ball, Host.Press, a loop from i = 1 to 3 that moves to ball.x + dir * (i - 1), ball.y - 1.5f - 0.5f * i, and then Host.Release. The floor test repeats the same shape in full: Host.Mouse(1, 1.5f), Host.Press, three more Host.Mouse calls and Host.Release. Both encode the same rule, that the first point is where the press happens and the rest are dragged through. The loop form also hides the actual points. The comment above it has to spell them out as (-1, -1.5), (0, -2), (1, -2.5) and (2, -3) for a ball at the origin, because they cannot be read from the expression.

I want one helper that takes the points of a stroke, presses at the first, moves through the others and releases. I pass the points as a params array of float tuples, so a call reads like the comment. I use a tuple rather than a Vector2 because the file only shows Vector3 from the engine side, and a value tuple needs nothing beyond the language. Integer literals such as (1, 1.5f) convert element-wise to (float, float), so the floor test can keep its numbers exactly as written.

The helper makes the same calls in the same order. For DrawAndStart with the ball at (0, 0) and dir 1, the current code issues Mouse(-1, -1.5), Press, Mouse(0, -2), Mouse(1, -2.5), Mouse(2, -3), Release. The new call passes (ball.x - dir, ball.y - 1.5f), (ball.x, ball.y - 2f), (ball.x + dir, ball.y - 2.5f) and (ball.x + 2 * dir, ball.y - 3f), which gives the same sequence. For dir -1 on LevelB the points become (1, -1.5), (0, -2), (-1, -2.5) and (-2, -3) relative to the ball, which matches what the loop produced. The y values are now written as single constants rather than built up by repeated subtraction, so at most they differ in the last float bit. A mouse position cannot be sensitive to that. The comment above stays correct as it stands.

I considered keeping the loop and only pulling out Press and Release around it. That leaves two drawing styles in the file, and the next line shape would need yet another loop or a fresh run of raw calls. A list of points covers both existing strokes and any future one.

The level checks are the second duplication. The win test waits for LevelB(Clone) and then asserts that LevelA(Clone) is null. The floor test asserts that LevelB(Clone) is null and LevelA(Clone) is not null. I fold this into a helper that takes the loaded level and the one that must be gone, and checks Host.Find on both clone names. In the win test this adds an explicit not-null check on LevelB(Clone) right after p.Until has waited for it. That is redundant, but it tightens the check rather than loosening it, and it keeps the meaning of "switched to LevelB" in one place. In the floor test the same two checks remain; only the order changes, with the loaded level checked first. Neither order matters to the outcome.

I leave the rest alone. The double p.Click("StartBtn") in DrawAndStart, the single click in the floor test, the lineHolder0 EdgeCollider2D assertion, the Life assertions, the waits and the p.Ends calls all keep their behaviour and texts. The comment in the win test, which says the missing LevelA clone and the absence of any die call show the switch, still describes what follows it. The comment in the floor test about the line dropping to -4.5 and rising to -3.5 still matches the points passed.

One edge case is a stroke with fewer than one point. The helper indexes points[0], so an empty call would throw. Every call in the file passes four points, and a stroke without a start point has no meaning, so I do not guard it. A single point would press and release in place, which is a valid if uninteresting gesture.

The three facts have to stay intact. Both levels are won when the ball follows lines sloping down from under it. A line that dips to the floor costs Life2 and keeps LevelA loaded without a result. Starting with no line and one life ends with 0 and "END GAME BAD". None of the assertions behind these is dropped, and the win-side level check is slightly stronger than before.

@@ -13,6 +13,22 @@
     [Collection("engine")]
     public class LineDrawerLevelManagerTests
     {
+        /// <summary>Presses at the first point, drags the mouse through the others and releases.</summary>
+        static void Draw(params (float x, float y)[] points)
+        {
+            Host.Mouse(points[0].x, points[0].y);
+            Host.Press();
+            for (int i = 1; i < points.Length; i++) Host.Mouse(points[i].x, points[i].y);
+            Host.Release();
+        }
+
+        /// <summary>Asserts that the clone of <paramref name="loaded"/> is present and that of <paramref name="gone"/> is not.</summary>
+        static void AssertLevel(string loaded, string gone)
+        {
+            Assert.NotNull(Host.Find(loaded + "(Clone)"));
+            Assert.Null(Host.Find(gone + "(Clone)"));
+        }
+
         /// <summary>Draws a line from under the ball down towards the cup (dir 1 right, -1 left) and starts.</summary>
         static void DrawAndStart(Play p, string level, int dir)
         {
@@ -20,10 +36,8 @@
             Vector3 ball = p[level + "(Clone)/Ball"].transform.position;
             // With the ball at (0, 0) and dir 1, the line goes through (-1, -1.5), (0, -2), (1,
             // -2.5) and (2, -3).
-            Host.Mouse(ball.x - dir, ball.y - 1.5f);
-            Host.Press();
-            for (int i = 1; i <= 3; i++) Host.Mouse(ball.x + dir * (i - 1), ball.y - 1.5f - 0.5f * i);
-            Host.Release();
+            Draw((ball.x - dir, ball.y - 1.5f), (ball.x, ball.y - 2f), (ball.x + dir, ball.y - 2.5f),
+                (ball.x + 2 * dir, ball.y - 3f));
             // The drawn line must have become lineHolder0, carrying an EdgeCollider2D.
             Assert.NotNull(p[level + "(Clone)/lineHolder0"].GetComponent<EdgeCollider2D>());
             p.Click("StartBtn");
@@ -40,7 +54,7 @@
                 // Waits up to 10 seconds for the LevelB clone. LevelA's clone being gone and the
                 // absence of any die call show that the level switched.
                 p.Until(() => Host.Find("LevelB(Clone)") != null, 10, "LevelB");
-                Assert.Null(Host.Find("LevelA(Clone)"));
+                AssertLevel("LevelB", "LevelA");
                 Assert.Empty(p.Results);
                 DrawAndStart(p, "LevelB", -1);
                 p.Ends(1, 10);
@@ -57,19 +71,13 @@
             {
                 p.Wait(0.1f);
                 // This line drops to y -4.5 and then rises to -3.5.
-                Host.Mouse(1, 1.5f);
-                Host.Press();
-                Host.Mouse(2.5f, -1.5f);
-                Host.Mouse(4, -4.5f);
-                Host.Mouse(6.5f, -3.5f);
-                Host.Release();
+                Draw((1, 1.5f), (2.5f, -1.5f), (4, -4.5f), (6.5f, -3.5f));
                 p.Click("StartBtn");
                 p.Wait(4);
                 // After one failure Life2 is hidden, LevelA is still loaded, LevelB is absent and
                 // there is no result: the level is retried.
                 Assert.False(p["Life2"].activeSelf);
-                Assert.Null(Host.Find("LevelB(Clone)"));
-                Assert.NotNull(Host.Find("LevelA(Clone)"));
+                AssertLevel("LevelA", "LevelB");
                 Assert.Empty(p.Results);
             }
         }
